Three replies from the ZWY service get past these wrappers as successes or crashes. A failed login comes back as a redirect whose target carries errorMsg, yet `guanjia_login` returns true with that target. `gl_voucher` throws when the body is not JSON, for example an HTML login page after the session expires. `gl_voucher_exportPOST` hands a JSON error back as if it were the xlsx file. Each of these should return false with the server's message, or with the reply text when there is no message, so callers can stop with a readable reason.

The wrappers already have a convention for reporting failure: return false and put a readable reason in outMsg. Today only `gl_voucher` follows it, and only for one kind of reply. It parses the body with `JObject.Parse`. If `success` prints as "FALSE" after `ToUpper`, it returns false with `j["msg"] + ""`. Everything else either passes through or blows up. I want the three calls that can fail on the server side while the HTTP request itself succeeds to report that failure in the same way.

Login first. The summary of `guanjia_login` says the reply is a redirect and that a failed login redirects to a target carrying `errorMsg=提示`. The method ends with `return HttpClass.Http(...)`, so a wrong password or captcha comes back as true with the failure target in outMsg. The class then feeds that target straight into `login_redirect`. So the failure probably shows up much later as a confusing error on some other call, not as the hint the server actually sent.

I will keep the transport result in a local. When it is true, I will look for an `errorMsg` parameter in the target. If the parameter is there, the method returns false. outMsg becomes the decoded hint, or stays the whole target when the hint is empty, so the caller never gets a blank reason. A target without `errorMsg` behaves exactly as before.

To read the parameter, I will parse only the query: drop anything after '#', take what follows the first '?', split on '&', and compare each key exactly. A plain `IndexOf("errorMsg=")` would also match a key such as `xerrorMsg`. The value is form-encoded, so '+' turns into a space before `Uri.UnescapeDataString`. That call leaves malformed escapes as they are and does not throw. A relative target such as "/zwy/login?errorMsg=bad+password" works the same as an absolute one. Today that target gives true with the target in outMsg. After the change it gives false with "bad password". A hint in Chinese arrives percent-encoded as UTF-8, probably, and decodes the same way. A target with "errorMsg=" and nothing after it gives false, and outMsg stays the target.

I considered making the caller inspect the target instead. But the failure form is part of this service's protocol and is written down in this method's summary, so recognising it belongs here next to the call. The unused captcha argument stays untouched. Sending a new form field would change what the server receives.

Next, `gl_voucher`. Its own comment admits that `JObject.Parse` throws on a body that is not a JSON object. An expired session probably returns an HTML page, and a JSON array also throws, so the caller gets an exception where it expects a bool. I will move the reading into a private helper that both data calls share. The helper parses inside a try that catches `JsonReaderException`, which Newtonsoft raises both for malformed text and for a top-level value that is not an object. An empty or null body counts as not JSON. For such bodies the helper reports failure and hands the body back as the message. For `success` false it reports failure with `msg`. The existing test for `success` carries over unchanged, including its comments about "False" versus "false" and the `null + ""` fallback for a missing msg.

A body without `success` still counts as a success. So `gl_voucher` keeps its current result for every JSON object, and the existing test that expects false for the range 202501 to 202512 still holds. The example `{"success":false,"msg":"no data"}` gives false and "no data" before and after. The example "<html>…</html>" throws today and gives false with that HTML afterwards. A null outMsg after a transport success would have thrown `ArgumentNullException`; now it gives false with "". The catch needs `using Newtonsoft.Json;`.

Then `gl_voucher_exportPOST`. It passes true as the seventh argument, and the summary says outMsg is then the base64 of an xlsx file. If the server answers the export with a JSON error, for instance when no vouchers exist in the period, the caller still gets true. It will probably write that JSON into a file with an .xlsx name. The method never looks at what it received.

An xlsx file is a zip archive, and a zip archive with at least one entry starts with the four bytes 0x50 0x4B 0x03 0x04. That check is cheap and exact. When the transport succeeded and outMsg is not null, I will decode it with `Convert.FromBase64String`. If decoding throws `FormatException`, the reply is passed on as before, because I cannot tell what it is. If the bytes start with the zip signature, nothing changes and the base64 goes back untouched. Otherwise the bytes are read as UTF-8, with a leading byte-order mark trimmed, and run through the shared helper. The method returns false with `msg` when the text is a failing JSON reply, or with the text itself otherwise. That includes JSON whose `success` is true, because the caller asked for a file and did not get one. Reading the text needs `using System.Text;` for `Encoding`.

Here is an export example. A body of {"success":false,"msg":"x"} arrives as its base64. Today that is true with the base64 string. Afterwards the decoded bytes start with '{', not 'P', so the result is false with "x". A real workbook starts with "PK" followed by 3 and 4 and returns true with the same base64 as today. An empty reply decodes to zero bytes, fails the length check and returns false with "". I accept that rather than treating it as a file.

Checking the whole decoded reply against JSON is tempting, but the zip signature is the positive test. Any non-file answer, including an HTML page, then lands in the failure path without my guessing at its shape.

Other things must stay as they are. `login_redirect`, the hops and the metadata calls keep passing their replies through. The form fields sent by every method stay the same, and the transport-failure path still returns HttpClass.Http's own outMsg unchanged in all three methods. The file header currently says `gl_voucher` is the only method that reads the reply. That is no longer true, so it needs rewording to name all three readers. The Chinese summaries of login, voucher list and export each gain a sentence about the new false result and what outMsg holds then.

Tests should pin the following. A login stub that redirects to "…?errorMsg=bad+password" gives false and "bad password". One that redirects with a bare "errorMsg=" gives false with the target. One that redirects to the main page still gives true with that target. For `gl_voucher`, an HTML body gives false with the body, and the existing success-false case stays false. For the export, a JSON error gives false with its msg, plain text gives false with the text, and a stub returning bytes that begin with the zip signature still gives true with the same base64 that HttpClass.Http produced.

@@ -4,11 +4,14 @@
  * together with the shared cookie collection. guanjia_login replaces that collection, so calls
  * made after it carry whatever HttpClass.Http has put into it. The hop methods login_redirect,
  * handleAuthResponse_do, user_start and default_jsp take absolute URLs rather than paths of their
- * own. gl_voucher is the only method that reads the reply body; the others pass it through
- * unchanged.
+ * own. guanjia_login reads the redirect target and turns an errorMsg in it into false,
+ * gl_voucher reads the reply body, and gl_voucher_exportPOST checks that the reply is an xlsx
+ * file; the others pass the reply through unchanged.
  */
 using System;
 using System.Net;
+using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ExportAccountSaaS.AccountZWY_V6_0
@@ -33,7 +36,7 @@
         private static CookieCollection cookie = new CookieCollection();
 
         /// <summary>
-        /// 登录：回复是跳转，失败时跳转地址带 errorMsg=提示
+        /// 登录：回复是跳转，失败时跳转地址带 errorMsg=提示；此时返回 false，outMsg 为提示
         /// </summary>
         public static bool guanjia_login(string userName, string password, string captcha, out string outMsg)
         {
@@ -43,7 +46,25 @@
             // Both values are percent-escaped, so a password such as "a&b=c" is sent as
             // "a%26b%3Dc" and cannot split into extra form fields.
             string postData = "username=" + Uri.EscapeDataString(userName) + "&password=" + Uri.EscapeDataString(password);
-            return HttpClass.Http(BaseUrl + "/guanjia/login", postData, null, ref cookie, out outMsg, "POST", false, false);
+            bool result = HttpClass.Http(BaseUrl + "/guanjia/login", postData, null, ref cookie, out outMsg, "POST", false, false);
+            // On a transport success outMsg holds the redirect target. A target that carries
+            // errorMsg is the login page sent back with the server's hint, so the login failed
+            // even though the request itself went through.
+            if (result)
+            {
+                string errorMsg = QueryValue(outMsg, "errorMsg");
+                if (errorMsg != null)
+                {
+                    // An empty hint leaves the target itself in outMsg, so the caller still has
+                    // something to show.
+                    if (errorMsg.Length > 0)
+                    {
+                        outMsg = errorMsg;
+                    }
+                    return false;
+                }
+            }
+            return result;
         }
 
         public static bool login_redirect(string url, out string outMsg)
@@ -119,7 +140,8 @@
         }
 
         /// <summary>
-        /// 凭证列表：期间 yyyyMM；回复 success 为 false 时（如期间内没有凭证）返回 false，outMsg 为其 msg
+        /// 凭证列表：期间 yyyyMM；回复 success 为 false 时（如期间内没有凭证）返回 false，outMsg 为其 msg；
+        /// 回复不是 JSON 对象时（如登录页）返回 false，outMsg 为回复原文
         /// </summary>
         public static bool gl_voucher(string beginPeriod, string endPeriod, int page, int rows, out string outMsg)
         {
@@ -131,15 +153,12 @@
             // its outMsg is passed on as it is.
             if (result)
             {
-                // JObject.Parse throws on a body that is not a JSON object, so such a reply ends
-                // in an exception rather than in false.
-                JObject j = JObject.Parse(outMsg);
-                // A JSON boolean false prints as "False" and a string "false" prints as itself,
-                // and both become "FALSE" here. A reply without success stays true.
-                if (j["success"] != null && j["success"].ToString().ToUpper() == "FALSE")
-                {
-                    // A missing msg yields "" because null + "" is the empty string.
-                    outMsg = j["msg"] + "";
+                // A body that is not a JSON object, such as an HTML page, and a body whose success
+                // is false both end in false rather than in an exception.
+                string message;
+                if (!ReadReply(outMsg, out message))
+                {
+                    outMsg = message;
                     return false;
                 }
             }
@@ -147,13 +166,104 @@
         }
 
         /// <summary>
-        /// 凭证导出：回复为 xlsx 文件，outMsg 为其 base64
+        /// 凭证导出：回复为 xlsx 文件，outMsg 为其 base64；
+        /// 回复不是 xlsx 时（如 JSON 错误）返回 false，outMsg 为其 msg 或回复原文
         /// </summary>
         public static bool gl_voucher_exportPOST(string beginPeriod, string endPeriod, out string outMsg)
         {
             string postData = "beginPeriod=" + beginPeriod + "&endPeriod=" + endPeriod;
             // Uses the same form fields as gl_voucher but without page and rows.
-            return HttpClass.Http(BaseUrl + "/acct/gl/voucher/export", postData, null, ref cookie, out outMsg, "POST", true);
+            bool result = HttpClass.Http(BaseUrl + "/acct/gl/voucher/export", postData, null, ref cookie, out outMsg, "POST", true);
+            if (result && outMsg != null)
+            {
+                byte[] data;
+                try
+                {
+                    data = Convert.FromBase64String(outMsg);
+                }
+                catch (FormatException)
+                {
+                    // Not base64 at all: the reply is passed on as before.
+                    return result;
+                }
+                // An xlsx file is a zip archive and starts with "PK" followed by 0x03 0x04.
+                // Anything else is the server's answer in place of the file, usually JSON.
+                if (data.Length < 4 || data[0] != 0x50 || data[1] != 0x4B || data[2] != 0x03 || data[3] != 0x04)
+                {
+                    string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+                    string message;
+                    // A JSON reply without success false is still not a file, so it ends in
+                    // false too, with its text.
+                    ReadReply(text, out message);
+                    outMsg = message;
+                    return false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a reply body. Returns false when the body is empty, is not a JSON object, or has
+        /// success false; message is then msg for the last case and the body itself otherwise.
+        /// </summary>
+        private static bool ReadReply(string body, out string message)
+        {
+            message = body ?? "";
+            if (string.IsNullOrEmpty(body))
+            {
+                return false;
+            }
+            JObject j;
+            try
+            {
+                j = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            // A JSON boolean false prints as "False" and a string "false" prints as itself,
+            // and both become "FALSE" here. A reply without success stays true.
+            if (j["success"] != null && j["success"].ToString().ToUpper() == "FALSE")
+            {
+                // A missing msg yields "" because null + "" is the empty string.
+                message = j["msg"] + "";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the form-decoded value of the query parameter name in url, or null when url has
+        /// no such parameter. The key must match exactly; anything after '#' is ignored.
+        /// </summary>
+        private static string QueryValue(string url, string name)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                url = url.Substring(0, hash);
+            }
+            int q = url.IndexOf('?');
+            if (q < 0)
+            {
+                return null;
+            }
+            foreach (string pair in url.Substring(q + 1).Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (key == name)
+                {
+                    string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                    return Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+            }
+            return null;
         }
     }
 }
